Other parts of the game have no way to learn when this service restocks or clears an inventory. It changes inventories silently on day changes, and also during the catch-up pass right after a save is loaded. A shop UI, a notification or a quest step that wants to say "new items arrived" or "the sale ended" would have to poll inventories. Interested code should be told when a stocker's items have been added or removed, with the stocker, the day it applied to and which item names were affected. Nothing should be reported when nothing changed.

Today the outward effects of this service are the inventory mutation itself and the PreviousStockingDate property it saves. StockItems calls inventory.AddItem for each valid name and UnstockItems calls inventory.RemoveItem for each listed name, both with false as the last argument. Neither method returns anything, and nothing is raised afterwards. UnstockItems takes an endDate parameter that it never uses, which suggests the day was meant to matter to someone. A listener hooked into the inventory could see individual adds and removes, but it would not know that they came from a scheduled stocker, which stocker, or which day's window caused them.

I want two public C# events on the service, ItemsStocked and ItemsUnstocked. Each carries the GameItemStocker, the day (startDate or endDate) and a read-only list of the item names affected. I use plain System.Action events because System and System.Collections.Generic are already imported. The service is reached through Singleton<GameItemStockerService>.Instance like the GameTimeService it listens to, so a subscriber can simply use += on the instance. I also considered routing notifications through the inventory's own mechanisms. But the false flag passed to AddItem and RemoveItem probably suppresses per-item notifications on purpose, and I don't want to change that behaviour here.

The event fires once per stocker and day, not once per item, because that is the unit the rules describe. In StockItems I collect only the names that actually went through AddItem. A name that fails the GameRules<MyChildRules>.Contains<GameItem> check is logged and skipped as before, and it must not be reported as stocked. If every name was invalid, the list is empty and no event is raised. When the inventory name itself is invalid, the method already returns early after logging, so that path raises nothing either.

UnstockItems does not validate names before removing them, so I report every listed name, and I adjust the existing comment to say so. Its early return when the inventory is null stays in place and also raises nothing. An empty ItemNames list gives no event, which matches the rule that nothing is reported when nothing changed. The endDate parameter finally gets a use as the day passed to subscribers.

For example, take a previous day of 5 and a current day of 6, with a stocker whose window is 6–9 and whose ItemNames are "Apple" and "Bogus", where "Bogus" is not a GameItem. Today Apple is added, Bogus is logged, and no other system hears about it. With the new lines, ItemsStocked fires with that stocker, day 6 and the list ["Apple"]. A second window of 1–6 on the same stocker goes through the else branch to UnstockItems. Today it silently removes both names; now ItemsUnstocked also fires with day 6 and ["Apple", "Bogus"].

Timing needs some thought. GameTimeChanged runs once inside OnGameLoaded, before _initialized is set, to catch up on skipped days, so events can fire during loading. Subscribers that register later than this service's OnGameLoaded will miss those catch-up notifications. I document that in the header comment instead of deferring the events, because deferring would change when inventory state and notifications line up. Windows that open and close inside a skipped span are still skipped by the existing continue, so they raise nothing, which is consistent with no items being added or removed.

Subscriber lists are left alone in PreGameReset and PostGameReset. The service instance probably lives across resets, and subscribers that registered once would not expect to be dropped. The invocation uses the null-conditional ?.Invoke, so no subscribers means no cost beyond building the small list.

A test should check several things. A stocker with mixed valid and invalid names raises ItemsStocked once with only the valid names and the start day. An invalid inventory name raises nothing. An unstock raises ItemsUnstocked with every listed name and the end day. A jump from day 2 to day 10 over a 4–7 window raises neither event.

@@ -5,7 +5,8 @@
  * those whose end day does are unstocked. The last processed day is kept in the
  * PreviousStockingDate global property, so a loaded game resumes from there and does not replay
  * earlier days. OnGameLoaded fills the stocker list that GameTimeChanged iterates, so it has to
- * run first.
+ * run first. ItemsStocked and ItemsUnstocked are raised after a stocker's items are added or
+ * removed, including during the catch-up pass on load, so other systems can react to restocks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
 
         private bool _initialized;
 
+        // Raised once per stocker and start day after its items were added, with the names that
+        // were actually stocked. Not raised when no item was added.
+        public event Action<GameItemStocker, int, IReadOnlyList<string>> ItemsStocked;
+
+        // Raised once per stocker and end day after its items were removed, with the names that
+        // were removed. Not raised when the inventory is unknown or the stocker lists no items.
+        public event Action<GameItemStocker, int, IReadOnlyList<string>> ItemsUnstocked;
+
         private void StockItems(GameItemStocker itemStocker, int startDate)
         {
             // The quantity is looked up by start day, so StartAndQuantity needs an entry for every
@@ -74,6 +83,7 @@
             }
 
             var inventory = GameRules<MyChildRules>.Get<GameInventory>(itemStocker.InventoryName);
+            var stockedNames = new List<string>();
             // Every valid item gets the same quantity. An unknown name is logged with a
             // closest-match hint and skipped without stopping the others.
             foreach (var itemName in itemStocker.ItemNames)
@@ -85,7 +95,13 @@
                 else
                 {
                     inventory.AddItem(itemName, amountOfItems, false);
+                    stockedNames.Add(itemName);
                 }
+            }
+
+            if (stockedNames.Count > 0)
+            {
+                ItemsStocked?.Invoke(itemStocker, startDate, stockedNames);
             }
         }
 
@@ -97,10 +113,18 @@
             {
                 return;
             }
+            var unstockedNames = new List<string>();
             foreach (var itemName in itemStocker.ItemNames)
             {
-                // Unlike StockItems, this does not check item names before removing them.
+                // Unlike StockItems, this does not check item names before removing them, so the
+                // event below reports every listed name.
                 inventory.RemoveItem(itemName, false);
+                unstockedNames.Add(itemName);
+            }
+
+            if (unstockedNames.Count > 0)
+            {
+                ItemsUnstocked?.Invoke(itemStocker, endDate, unstockedNames);
             }
         }
 
